The connect and receive callbacks of `TcpSocket` repeat themselves. The rule for reporting a lost connection is written out four times, and the long call that starts the next asynchronous receive appears twice with identical buffer arithmetic. Anyone changing how a disconnect is announced or where incoming bytes land has to find every copy, and a missed one would behave differently depending on which path ran. Please give each of these a single definition that both callbacks share. Subscribers must see the same events, sender, arguments and order as now, and a deliberate close must still stay silent when a receive then fails.

Two things are spelled out repeatedly in these callbacks. Raising `Disconnect` is a null check followed by `socket.Disconnect(socket, null)`, and it occurs in the not-connected branch of `connectCallback`, in its catch block, in the zero-length branch of `receiveCallback` and in that method's catch block. The other is the `BeginReceive` call with its offset `socket.curRecvLen` and its size `socket.recvBuffer.Length-socket.curRecvLen`, which stands once where the connection starts and once where the receive loop continues.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. The offset and the size of the receive are tied to each other: if one copy changes how it treats `curRecvLen` and the other does not, the first receive and the later ones fill the buffer by different rules. The disconnect copies have already drifted in form, one with braces, one without, one folded into a condition with `closed`, so a reader has to compare them to learn that they do the same thing.

I'll put each in a small private instance method next to the callbacks, `beginReceive` and `raiseDisconnect`. Instance methods suit this because both static callbacks already recover the `TcpSocket` from `AsyncState` into a local called `socket`, so the calls read `socket.beginReceive()` and `socket.raiseDisconnect()`. It also gets rid of the `socket.socket` stutter for the receive. Inside the helper the async state has to be `this`, which is the same object the callbacks pass now, and the callback stays `receiveCallback`. The literal 0 for the flags becomes `SocketFlags.None`, which is the same value with a name.

The tempting next step is to move the `closed` test into `raiseDisconnect` as well, since it also decides whether the event goes out. I won't, because only the catch block in `receiveCallback` consults it. The zero-length branch and both places in `connectCallback` report regardless of `closed`, and folding the check in would silence them in cases where they speak now. So the helper only answers whether anyone is subscribed, and the receive failure path keeps its own `if (!socket.closed)` in front, along with the comment that explains it.

The event's shape matters to the rest of the program. The owning code attaches an `EventHandler` to `Disconnect` on each new `TcpSocket` and detaches it from the old one, so the event can have no subscribers and the null check has to survive. I also keep passing null as the event argument. `EventArgs.Empty` would be tidier, but it would hand subscribers something different, and that isn't the purpose here.

Take a receive that leaves 12 bytes of an incomplete frame buffered. The present call writes from offset 12 with size `recvBuffer.Length` minus 12, and the helper computes the same size into `freeLen` and passes the same offset. For a peer that closes, `EndReceive` returns 0: now the branch checks for a subscriber, raises the event with the socket and null, and returns. Afterwards it makes one call that does the same and returns. If a receive throws with `closed` true, both forms raise nothing; with `closed` false and one subscriber, both raise once.

Exception flow also needs to stay put. The calls remain inside the same try blocks, so if `BeginReceive` throws while starting the loop, control still lands in the catch of `connectCallback` before `Connected` is raised. A handler that throws from the not-connected or zero-length branch is still caught by the surrounding catch, just as it is today. The receive is still armed ahead of the `Connected` event, and I'm keeping that order.

A test over a loopback listener would be the useful check. It should pin that `Disconnect` fires once with the `TcpSocket` as sender and null arguments when the peer closes or a connect is refused, and that a frame delivered in two pieces still arrives whole, since that depends on the second receive continuing at `curRecvLen`. A run with no subscriber on `Disconnect` should also finish without an exception escaping the callback.

@@ -123,6 +123,26 @@
 
   	#region private callback
   	/// <summary>
+  	/// Arms the next asynchronous receive. New bytes are written after the curRecvLen bytes already
+  	/// buffered, so a partial frame is completed by a later receive.
+  	/// </summary>
+  	private void beginReceive()
+  	{
+  		int freeLen = recvBuffer.Length - curRecvLen;
+  		socket.BeginReceive(recvBuffer, curRecvLen, freeLen, SocketFlags.None, new AsyncCallback(receiveCallback), this);
+  	}
+
+  	/// <summary>
+  	/// Raises Disconnect with this object as sender and null arguments, if anyone is subscribed.
+  	/// Whether a failure should be reported at all is decided by the caller.
+  	/// </summary>
+  	private void raiseDisconnect()
+  	{
+  		if (Disconnect != null)
+  			Disconnect(this, null);
+  	}
+
+  	/// <summary>
   	/// Any exception, including a failed connect thrown by EndConnect, is reported as Disconnect.
   	/// </summary>
   	public static void connectCallback(IAsyncResult asyncConnect)
@@ -133,20 +153,18 @@
   			socket.socket.EndConnect(asyncConnect);
   			if (!socket.socket.Connected)
   			{
-  				if (socket.Disconnect != null)
-  					socket.Disconnect(socket, null);
+  				socket.raiseDisconnect();
   				return;
   			}
   			
   			// Starts the receive loop that receiveCallback keeps re-arming.
-  			socket.socket.BeginReceive(socket.recvBuffer, socket.curRecvLen, socket.recvBuffer.Length-socket.curRecvLen, 0, new AsyncCallback(receiveCallback), socket);
+  			socket.beginReceive();
   			if (socket.Connected != null)
   				socket.Connected(socket, null);
   		}
   		catch (Exception e)
   		{
-  			if (socket.Disconnect != null)
-  				socket.Disconnect(socket, null);
+  			socket.raiseDisconnect();
   		}
   	}
 
@@ -196,10 +214,7 @@
   			//判断断开
   			if (len == 0)
   			{
-  				if (socket.Disconnect != null)
-  				{
-  				    socket.Disconnect(socket, null);
-  				}
+  				socket.raiseDisconnect();
 			    return;
   			}
 
@@ -273,16 +288,14 @@
   		        }
   			}
 
-  			// Keeps filling after the buffered bytes, so a partial frame is completed by the next
-  			// receive.
-  			socket.socket.BeginReceive(socket.recvBuffer, socket.curRecvLen, socket.recvBuffer.Length-socket.curRecvLen, 0, new AsyncCallback(receiveCallback), socket);
+  			socket.beginReceive();
   		}
   		catch (Exception e)
   		{
   			// closed is set by Close, so failures caused by a deliberate close are not reported as
   			// Disconnect.
-  			if (!socket.closed && socket.Disconnect != null)
-  				socket.Disconnect(socket, null);
+  			if (!socket.closed)
+  				socket.raiseDisconnect();
   		}
   	}
 
